The supervisor is too brutal with the panel process it watches. A single failed responsiveness check condemns the child, so a screen that freezes for a moment is killed although it would have recovered. A requested stop also kills the panel outright, with no chance to close its window. A hang should only count once it has lasted without interruption, ten seconds by default. A requested stop should first ask the window to close and force it after five seconds by default. Both delays should be adjustable. A child that ends meanwhile must not make supervision fail.

The present loop asks the child once per pass whether it responds, and one negative answer is enough to set nonReponse. The comment above the loop spells out the result: a hung child is killed after the one-second wait that follows, unless it exits during that wait. Nothing in that block remembers whether earlier checks succeeded, and nothing checks again before the verdict becomes final.

That is harsh for a graphical program. A window that loads a large picture, waits on a slow disk or redraws a heavy screen can miss a check and then carry on normally. What I want to catch is a hang that lasts, and a single sample cannot tell one from the other. The cost of a wrong verdict is high, because the child is terminated with whatever it was doing.

The second weakness is in the branch that ends the child. It is reached for nonReponse and for stoppedByControler, and both go straight to Kill. For a frozen program that is the only sensible tool. For a healthy program that has merely been asked to stop, it means the closing code of the window never runs. The two states already tell the cases apart, so I can use them without changing the enum values.

For the hang, I measure how long the child has been silent without interruption. A Stopwatch declared just before the loop starts at the first failed check and is reset whenever the child answers. Only when its elapsed time reaches nonResponseDelay does the state become nonReponse. Calling Start on a watch that is already running does nothing, so repeated failures keep the original starting point and I need no extra flag.

The obvious alternative is to count failed passes, since the loop runs about once a second. I prefer elapsed time because a responsiveness check against a frozen window can itself take a while, as it has to wait for an answer. A count of ten could then mean ten seconds or much longer, depending on how the window fails. A duration in milliseconds means the same thing in every case, and it is what someone adjusting the setting will expect.

Sampling repeatedly also raises a question about freshness. Process is documented as keeping information it has already read until Refresh is called. With a verdict after one failure that matters less; with a tolerance it is central, because a remembered negative answer would never let the child recover and a remembered positive one would hide a hang. So the check goes through isResponding, which calls Refresh before reading Responding.

Refreshing has a side effect I want to handle. If the child disappears between the end of one wait and the next check, asking about it can raise InvalidOperationException. In isResponding I treat that as a positive answer, which sounds odd but is right here: a finished process is not a hung one. The WaitForExit call that follows in the same pass sees the exit, so the loop reports an ordinary end instead of letting an exception escape.

For the stop, stopProcess sends CloseMainWindow only when the state is stoppedByControler, then waits up to closeDelay. If the child leaves within that time, the method returns without Kill. If CloseMainWindow returns false, because there is no window or because it is disabled behind a modal dialog, the condition fails at once and Kill follows without a pointless wait. If the window accepts the request but stays open, for example behind a confirmation question, Kill comes when the delay runs out.

I do not send the close request for nonReponse. Such a child has already been silent for the whole tolerance, and a message in its queue would probably never be read, so another five seconds would only delay recovery. If a stop request arrives while the child is frozen, either state may be the last one written. One leads to a direct Kill and the other to a close request followed by Kill, so the child is ended in both cases.

The polite wait makes one race more likely: the child may exit just after the delay expires and just before Kill. Kill then throws InvalidOperationException, and as the comment before OnEnd says, an exception there skips the event. I catch exactly that type in stopProcess, because it means the goal has been reached. Any other failure, such as the system refusing to terminate the process, still propagates, and I adjust the comment before OnEnd so that it says so.

Take a child that freezes for three seconds. Today the first failed check sets nonReponse, and the child is killed after the one-second wait. With the tolerance, the watch starts at about 0 ms, which is below 10000, so the state stays running. The following failures read perhaps 1000 and 2000 ms, then the child answers and the watch returns to zero. If the freeze never ends, the first check at or beyond 10000 ms sets nonReponse, and the child is killed after at most one further wait.

Now take a healthy child that needs 400 ms to close after AskStop. Today the loop notices stoppedByControler and Kill ends it, whatever the window would have done. In the new flow CloseMainWindow returns true, WaitForExit(5000) returns true after about 400 ms, and Kill is never called. The state remains stoppedByControler, so the child still counts as stopped on request and restartAction is not read from a marker, since that belongs to the other branch.

Both delays are public fields next to parameters, which is already how the class is configured. Setting nonResponseDelay to 0 brings back the strict verdict, because any elapsed time satisfies the comparison at the first failure. Setting closeDelay to 0 kills the child right after the request unless it has already gone. The visible cost of the defaults is that a real hang is noticed later and OnEnd can come up to five seconds later after a stop. The rest of the program uses startAndExit and the static marker functions, which this work leaves alone.

A test should use a small windowed program that can freeze on demand. It should survive a freeze shorter than the tolerance, and two short freezes separated by an answer must not add up. A permanent freeze must end in nonReponse with OnEnd raised. For AskStop, a child that writes something while closing must manage to do so, and one that refuses to close must be gone after closeDelay. Short delays set through the fields keep such tests quick.

@@ -1,8 +1,9 @@
 /*
  * Supervises a separate TouchPanel.exe process and passes restart requests to the supervisor
  * through marker files. startControl launches the executable, polls it about once a second, and
- * stops polling when it exits, stops responding, or AskStop is called from another thread. The
- * child is killed unless it exited by itself; after a self-exit, restartAction is read from a
+ * stops polling when it exits, stays blocked for nonResponseDelay, or AskStop is called from
+ * another thread. A blocked child is killed; after AskStop its window is first asked to close and
+ * it is killed only if it is still there after closeDelay. After a self-exit, restartAction is read from a
  * marker file named restart.<action> in the control folder. signalRestart creates that empty
  * marker and getRestartAction consumes it, then OnEnd is raised once the process handle is closed.
  */
@@ -45,6 +46,9 @@
         {
             inconnu,
             running,
+            /// <summary>
+            /// The child stayed blocked for nonResponseDelay; a shorter hang leaves running in place.
+            /// </summary>
             nonReponse,
             stoppedByItself,
             stoppedByControler
@@ -108,6 +112,19 @@
         public RestartAction restartAction = RestartAction.none;
         public string parameters = "";
 
+        /// <summary>
+        /// Durée (ms) pendant laquelle le processus peut rester bloqué avant d'être tué.
+        /// It measures one continuous hang: any answer from the child resets it. With 0 the first
+        /// failed check is enough.
+        /// </summary>
+        public int nonResponseDelay = 10000;
+
+        /// <summary>
+        /// Durée (ms) laissée au processus pour se fermer après AskStop, avant d'être tué.
+        /// With 0 the child is killed right after the close request.
+        /// </summary>
+        public int closeDelay = 5000;
+
         private bool _control = true;
 
         #region fonction de démarrage et d'arret
@@ -126,14 +143,25 @@
                     processState = ProcessState.running;
                     if (this._control == true)
                     {
-                        // Each pass waits up to 1000 ms. For example, a hung child gets nonReponse
-                        // and is killed after that one-second wait, unless it exits during the
-                        // wait, since stoppedByItself then overwrites nonReponse.
+                        // Measures the current hang. Elapsed time is used rather than a number of
+                        // passes because a failed check can itself be slow.
+                        Stopwatch blocked = new Stopwatch();
+                        // Each pass waits up to 1000 ms. A child that exits during the wait after
+                        // nonReponse still counts as stoppedByItself, which overwrites it.
                         do
                         {
-                            if (!this._process.Responding)
+                            if (this.isResponding())
                             {
-                                processState = ProcessState.nonReponse;
+                                blocked.Reset();
+                            }
+                            else
+                            {
+                                // No effect if already started, so the hang keeps its origin.
+                                blocked.Start();
+                                if (blocked.ElapsedMilliseconds >= this.nonResponseDelay)
+                                {
+                                    processState = ProcessState.nonReponse;
+                                }
                             }
                             if (this._process.WaitForExit(1000))
                             {
@@ -144,12 +172,12 @@
                         } while (processState == ProcessState.running);
                     }
                     
-                    //si ce n'est pas de lui meme on le réaliste de force
+                    //si ce n'est pas de lui meme on l'arrete, de force si besoin
                     if (processState != ProcessState.stoppedByItself)
                     {
-                        // Reached for nonReponse and stoppedByControler, so a hung or
-                        // stop-requested child is ended by force.
-                        this._process.Kill();
+                        // Reached for nonReponse and stoppedByControler; only the latter lets the
+                        // child close its window first.
+                        this.stopProcess();
                     }
                     else
                     {
@@ -166,7 +194,8 @@
                     this._process.Close();
                 }
             }
-            // Raised only on a normal return; an exception from startProcess or Kill leaves the
+            // Raised only on a normal return, which includes a child that ended just before Kill;
+            // an exception from startProcess or any other failure of Kill leaves the
             // method after the finally block without firing OnEnd.
             if (this.OnEnd != null)
             {
@@ -175,8 +204,49 @@
         }
 
         /// <summary>
-        /// Only sets the state; the loop notices it at its next pass, so the stop takes up to about
-        /// one second.
+        /// indique si le processus répond en ce moment
+        /// </summary>
+        private bool isResponding()
+        {
+            try
+            {
+                // Process may keep values it has already read; each check needs a fresh one.
+                this._process.Refresh();
+                return this._process.Responding;
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has just ended, which is not a hang; the next WaitForExit sees it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// arrete le processus : fermeture demandée après AskStop, arret forcé sinon ou à défaut
+        /// </summary>
+        private void stopProcess()
+        {
+            try
+            {
+                // CloseMainWindow returns false when no window can take the request; the child is
+                // then killed without waiting.
+                if (processState == ProcessState.stoppedByControler
+                    && this._process.CloseMainWindow()
+                    && this._process.WaitForExit(this.closeDelay))
+                {
+                    return;
+                }
+                this._process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended in the meantime: nothing is left to stop.
+            }
+        }
+
+        /// <summary>
+        /// Only sets the state; the loop notices it at its next pass, usually within about one
+        /// second. The child then has closeDelay to close its window before it is killed.
         /// </summary>
         public void AskStop()
         {
